When a compose entry awards several items, the detail panel shows only the first one. The player never learns about the others, although the data is already there, and may judge an exchange without knowing its full reward.

The screen that owns the panel should be able to step forwards and backwards through an entry's prizes, wrapping at both ends, and to ask how many there are. Each newly opened entry starts at its first prize. If the layout has a label at AwardItem/PageLabel, it shows the position, such as "2/3". Single-prize entries must look as they do now.

UpdateExchangeItem is where the prize area is filled, and every read of the prize list there uses position 0. The null check, the name, the count and the id handed to ItemIconLoaderWidget.ChangeItemIconWidget all come from ItemPrizes[0]. The comment above the method even says that a second prize is ignored. The list itself can hold more, since the method checks its Count, so the limit lies in the display and not in the data.

With ItemPrizes holding item A with Count 5 and item B with Count 1, the present code writes A's name and "5" and requests A's icon. No input makes it show B, because the position is a literal. The panel also gives no sign that B exists, so the player cannot tell this entry from one that awards only A.

I considered showing all prizes at once. The area has one name label, one count label and one template texture, and each clone is placed at the template's own position. Showing several side by side would mean cloning the labels too and choosing offsets that depend on the width of the panel, which this class does not know. Showing one prize at a time reuses the existing area exactly and works for any number of prizes.

So the literal 0 becomes a field, m_PrizeIndex, and UpdateExchangeItem reads ItemPrizes[m_PrizeIndex] in all four places. It matters that all four change together: if the icon call kept position 0, the panel would show B's name beside A's picture. The field starts at 0, so until someone steps, the method picks the same prize as before.

The position has to be reset at the right moment. UpdateInfo is the method that takes in an entry, so I set m_PrizeIndex to 0 right after m_Data is assigned and before the null check. A player who was on the third prize of one entry then starts at the first prize of the next one. Refresh re-applies the stored data without replacing it, so it has no reason to reset the position, and a redraw of the same entry does not throw the player back to the first prize.

For the owning screen I add ShowNextPrize and ShowPreviousPrize, which both go through a private StepPrize with a step of 1 or -1. They return a bool that says whether another prize is now shown, so a caller can, for example, play a sound only when something changed. PrizeCount lets the screen hide its step buttons when there is nothing to step to. GUICompose already drives this class through calls such as UpdateInfo and Refresh, so it is the natural place to wire the buttons, and none of its present calls has to change.

Wrapping uses (index + step + count) % count. Adding count keeps the left operand of the remainder from going negative, which matters because C# returns a negative remainder for a negative operand. With three prizes at index 0, stepping back gives (0 - 1 + 3) % 3, which is 2, the last prize. Stepping forward from 2 gives (2 + 1 + 3) % 3, which is 0.

The existing code allows for a null element in ItemPrizes, because it returns early when the first one is null. If a step landed on such an element, the old icon would already be cleared while the name and count still belonged to the previous prize. StepPrize therefore moves on until it finds a non-null element and looks at no more than count - 1 other positions. If none of them holds a prize, it returns false and leaves the display alone. An entry with one prize never enters the loop, so it also gets false and its icon is not rebuilt.

An entry whose first element is null keeps its present behaviour when it opens: the icon is cleared and the name and count are not written. I could start at the first non-null prize instead, but that would change what opening an entry does today, and the task does not ask for it.

Stepping is refused while m_bVisiable is false. The header comment says that UpdateCount also acts only while Visiable is true, so the rule fits the class. Without it, a stray call on a hidden panel would move the position and rebuild the icon where nobody can see it.

The player also needs to know that there is more than one prize. I add an optional label, looked up in Init at AwardItem/PageLabel in the same way as the neighbouring labels, with a write-only property that does nothing when the label was not found. A layout without that object therefore still works, only without the position text. GameObject.Find returns only active objects, so the label must be active when Init runs. For that reason I blank its text rather than ask the layout to ship it inactive.

The position text counts only the prizes that can be shown. For a list of A, null, B, the raw numbers would read "1/3" and then jump to "3/3". CountPrizes counts the non-null elements below a given position, so the player sees "1/2" and then "2/2". PrizeCount uses the same helper, so the number a screen asks for matches the number on the label. UpdateExchangeItem clears the text before any early return, so an entry without prizes cannot keep the position of the previous one, and with a single prize the text stays empty.

One more case concerns the list itself. If ItemPrizes becomes shorter while the entry is on display, m_PrizeIndex can point past its end, and reading that position would throw. UpdateExchangeItem therefore falls back to 0 when the index is not below Count. For instance, with index 2 and a list that now has two elements, it shows the first prize. The check comes after the test for an empty list, so position 0 always exists at that point.

A test should pin down the A and B entry first: after UpdateInfo the labels read A's name and "5", after ShowNextPrize they read B's name and "1" with "2/2" as the position, and another ShowNextPrize returns to A. It should also cover ShowPreviousPrize from the first prize, the list with a null in the middle, a single-prize entry that returns false with an empty position text, a step on a hidden panel, and UpdateInfo going back to the first prize. The icon needs a check in the running game, because it depends on the loader, which probably finishes its work some time after the call.

@@ -5,6 +5,8 @@
  * the stored data. UpdateCount acts only while Visiable is true and ends in UpdateActiveTime,
  * which enables or greys out the exchange button. The prize icon is a clone of a hidden template
  * texture; the clone is destroyed and its loader widget released before each rebuild and on Clear.
+ * An entry with several prizes shows one of them at a time; ShowNextPrize and ShowPreviousPrize
+ * step through them.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,16 @@
     /// </summary>
     private GameObject m_objTex = null;
     /// <summary>
+    /// Position in ItemPrizes of the prize on show. UpdateInfo puts it back to 0; Refresh keeps it,
+    /// so the player stays on the prize he stepped to.
+    /// </summary>
+    private int m_PrizeIndex = 0;
+    /// <summary>
+    /// Optional label for the position among several prizes, such as "2/3". It is empty when there
+    /// is only one prize.
+    /// </summary>
+    private UILabel m_PrizePageLabel = null;
+    /// <summary>
     /// Set only through Visiable. While false, UpdateCount ignores every call, so the counters keep
     /// their old text.
     /// </summary>
@@ -126,6 +138,12 @@
         {
             m_ExchangeCountLabel = go.GetComponent<UILabel>();
         }
+        // Optional. It must be active here, because Find skips inactive objects.
+        go = GameObject.Find(strRoot + "/AwardItem/PageLabel");
+        if( null != go )
+        {
+            m_PrizePageLabel = go.GetComponent<UILabel>();
+        }
         go = GameObject.Find(strRoot + "/AwardItem/NewName");
         if( null != go )
         {
@@ -184,6 +202,19 @@
             m_ExchangeCountLabel.text = value;
         }
     }
+
+    private string PrizePageLabel
+    {
+        set
+        {
+            if (null == m_PrizePageLabel)
+            {
+                return;
+            }
+            m_PrizePageLabel.text = value;
+        }
+    }
+
     private bool VisiablemMaxExchange
     {
         set
@@ -270,6 +301,8 @@
     public void UpdateInfo(ComposeDetailData param)
     {
         m_Data = param;
+        // Every entry opens on its first prize.
+        m_PrizeIndex = 0;
         if (null == param || null == param.ComposeDetail)
         {
             return;
@@ -305,23 +338,109 @@
      }
 
     /// <summary>
-    /// Shows only the first prize. For example, with ItemPrizes [{ItemId A, Count 5}, {ItemId B,
-    /// Count 1}] the labels become A's name and "5", and B is ignored. The old clone is cleared
-    /// before any check, so invalid data leaves no icon.
+    /// Number of prizes of the current entry that can be shown; null elements do not count. A
+    /// screen can use it to hide its step buttons when there is nothing to step to.
+    /// </summary>
+    public int PrizeCount
+    {
+        get
+        {
+            if (null == m_Data || null == m_Data.ComposeDetail || null == m_Data.ComposeDetail.ItemPrizes)
+            {
+                return 0;
+            }
+            return CountPrizes(m_Data, m_Data.ComposeDetail.ItemPrizes.Count);
+        }
+    }
+
+    /// <summary>
+    /// Shows the next prize of the current entry; the first one follows the last. Returns false
+    /// when the panel is hidden or there is no other prize, and then nothing changes.
+    /// </summary>
+    public bool ShowNextPrize()
+    {
+        return StepPrize(1);
+    }
+
+    /// <summary>
+    /// Same as ShowNextPrize in the other direction; the last prize follows the first.
+    /// </summary>
+    public bool ShowPreviousPrize()
+    {
+        return StepPrize(-1);
+    }
+
+    /// <summary>
+    /// Moves by step (1 or -1) to the nearest element that is not null and redraws the prize. Each
+    /// other position is tried at most once.
+    /// </summary>
+    private bool StepPrize(int step)
+    {
+        if (!m_bVisiable || null == m_Data || null == m_Data.ComposeDetail || null == m_Data.ComposeDetail.ItemPrizes)
+        {
+            return false;
+        }
+        int count = m_Data.ComposeDetail.ItemPrizes.Count;
+        int index = m_PrizeIndex;
+        for (int i = 1; i < count; i++)
+        {
+            // Adding count keeps the value from going negative when stepping back from 0.
+            index = (index + step + count) % count;
+            if (null != m_Data.ComposeDetail.ItemPrizes[index])
+            {
+                m_PrizeIndex = index;
+                UpdateExchangeItem(m_Data);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Counts the prizes that are not null at the positions below end. The caller checks data.
+    /// </summary>
+    private int CountPrizes(ComposeDetailData data, int end)
+    {
+        int count = 0;
+        for (int i = 0; i < end; i++)
+        {
+            if (null != data.ComposeDetail.ItemPrizes[i])
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Shows the prize at m_PrizeIndex. For example, with ItemPrizes [{ItemId A, Count 5}, {ItemId B,
+    /// Count 1}] and index 1 the labels become B's name, "1" and "2/2". The old clone and the
+    /// position text are cleared before any check, so invalid data leaves neither.
     /// </summary>
     private void UpdateExchangeItem(ComposeDetailData data)
     {
         ClearExchangeWidget();
+        PrizePageLabel = string.Empty;
         if (null == data || null == data.ComposeDetail || null == data.ComposeDetail.ItemPrizes || data.ComposeDetail.ItemPrizes.Count < 1)
         {
             return;
         }
-        if (null == data.ComposeDetail.ItemPrizes[0])
+        // The list may have become shorter since the last step.
+        if (m_PrizeIndex >= data.ComposeDetail.ItemPrizes.Count)
+        {
+            m_PrizeIndex = 0;
+        }
+        if (null == data.ComposeDetail.ItemPrizes[m_PrizeIndex])
         {
             return;
         }
-        ExchangeNameLabel = Item.GetItemName(data.ComposeDetail.ItemPrizes[0].ItemId);
-        ExchangeCountLabel = data.ComposeDetail.ItemPrizes[0].Count.ToString();
+        ExchangeNameLabel = Item.GetItemName(data.ComposeDetail.ItemPrizes[m_PrizeIndex].ItemId);
+        ExchangeCountLabel = data.ComposeDetail.ItemPrizes[m_PrizeIndex].Count.ToString();
+        int prizeCount = CountPrizes(data, data.ComposeDetail.ItemPrizes.Count);
+        if (prizeCount > 1)
+        {
+            PrizePageLabel = (CountPrizes(data, m_PrizeIndex) + 1).ToString() + "/" + prizeCount.ToString();
+        }
         if (null != m_ExchangeTex)
         {
             // The clone goes under the template's parent with the template's world position and
@@ -339,7 +458,7 @@
             if (null != tmpTexture)
             {
                 // The previous handle is handed in so the loader can reuse or replace it.
-                m_ExhcangeWidget = ItemIconLoaderWidget.ChangeItemIconWidget(m_ExhcangeWidget,data.ComposeDetail.ItemPrizes[0].ItemId,tmpTexture);
+                m_ExhcangeWidget = ItemIconLoaderWidget.ChangeItemIconWidget(m_ExhcangeWidget,data.ComposeDetail.ItemPrizes[m_PrizeIndex].ItemId,tmpTexture);
             }
         }
     }
